Closing the system settings dialog can silence the out-game audio for good. If the volume panel has never started by the time its cached volumes are restored, BGM, sound-effect and voice volumes are all saved as zero over the player's own settings. Restoring must leave the saved volumes alone in that case, and still return to the opening values once the panel has read them.

The three volume caches start life as 0f and only get real values when Start calls HpUIAudioPlayer.GetVolume with them as out parameters. RestoreCachecVolumeSetting goes straight to HpUIAudioPlayer.SaveVolume with those same fields and never asks whether that read has taken place. Zero is also a perfectly legal volume, so nothing in the values themselves distinguishes "the player had this muted" from "nobody has looked yet".

The order of the two is not guaranteed. The system settings dialog hands RestoreCachecVolumeSetting to SetOnPopDownEnd, so the restore is driven by the dialog closing, not by this panel's own lifecycle. Unity runs Start only once the component is active and enabled, just before its first frame update. If the panel sits on a page the player never opens, or the dialog goes away very quickly, the restore probably arrives first. Which of these really happens depends on how the dialog's prefab is laid out, and that still has to be checked, but the method is public and wired to an outside event, so it should be safe either way.

Take saved volumes of 0.8, 0.6 and 0.7. Under the present lines, a restore before Start passes 0, 0 and 0 to SaveVolume, and the player's settings are lost. With the new lines the method returns at once and 0.8, 0.6 and 0.7 remain saved. If Start has run and the player then drags BGM to 0.2, the caches still hold 0.8, 0.6 and 0.7, and the restore passes those on both before and after the change.

I want an explicit flag instead of a test for zero caches, because a player who mutes everything, opens the panel, raises a slider and closes must get the zeros back. Moving the read to Awake is tempting but does not help, since Awake does not run on an object that has never been active either. Reading on demand inside the restore would be harmless, but it would only write back what was just read. Returning early says more plainly that the panel has nothing to undo. It skips the whole method, so the restore does nothing at all in that case, which is right because the panel has not altered any volume yet. I put the read and the flag together in one small private method, with the flag set after GetVolume returns, so the flag can never claim values that were not fetched. Start calls it in the same position, ahead of the three SetVolume calls that depend on the caches.

A test should pin down three cases: a restore before Start leaves non-zero saved volumes unchanged, a restore after Start and a slider change brings back the opening values, and opening values of zero are still restored as zero. The last one guards against someone later replacing the flag with a comparison against 0f. The method's name and signature stay as they are, so the dialog's registration keeps compiling.

@@ -34,6 +34,12 @@
 	private float           mbrSoundEffectVolumeCache = 0f;
 	private float           mbrVoiceVolumeCache = 0f;
 
+	/// <summary>
+	/// True once the caches hold the saved volumes. Zero is a valid volume, so the cached values
+	/// alone cannot tell whether they have been read.
+	/// </summary>
+	private bool            mbrIsVolumeCached = false;
+
 	void OnDestroy()
 	{
 		HpUIAudioPlayer.UnloadInitialTitleCall();
@@ -43,12 +49,8 @@
 	{
 		ErrorCheckPublicObject();
 
-		// The out parameters fill the caches first, and the sliders are set from them afterwards.
-		HpUIAudioPlayer.GetVolume
-            ( out mbrBgmVolumeCache, 
-              out mbrSoundEffectVolumeCache, 
-              out mbrVoiceVolumeCache, 
-              HpUIAudioPlayer.eVOLUME_TYPE.OUTGAME);
+		// The caches are filled first, and the sliders are set from them afterwards.
+		CacheSavedVolumes();
 
 		bgmSlider.SetVolume(mbrBgmVolumeCache);
 		soundEffectSlider.SetVolume(mbrSoundEffectVolumeCache);
@@ -64,8 +66,28 @@
 		defaultSettingButton.OnClickUp(CbRestoreDefaultSettings);
     }
 
+	private void CacheSavedVolumes()
+	{
+		HpUIAudioPlayer.GetVolume
+            ( out mbrBgmVolumeCache,
+              out mbrSoundEffectVolumeCache,
+              out mbrVoiceVolumeCache,
+              HpUIAudioPlayer.eVOLUME_TYPE.OUTGAME);
+
+		mbrIsVolumeCached = true;
+	}
+
+	/// <summary>
+	/// Does nothing when the saved volumes have not been read yet.
+	/// </summary>
 	public void RestoreCachecVolumeSetting()
 	{
+		// The dialog can close before Start has run, and the caches would then save as zero.
+		if (!mbrIsVolumeCached)
+		{
+			return;
+		}
+
 		HpUIAudioPlayer.SaveVolume
             ( mbrBgmVolumeCache,
               mbrSoundEffectVolumeCache,
